Furniture that starts falling is harmless. This happens when it strikes an enemy, hits a wall or steep slope, or times out in flight. It drops straight through any enemy beneath it and only checks for the world floor, so a wardrobe can fall several metres onto a monster and pass through it. Falling furniture should crush each enemy it lands on, once per fall, hitting harder the faster it falls. The enemy the throw already struck should not be hit a second time. Clients should also see a trail while furniture falls, because falling now deals damage.

Today Fall is a pure kinematic drop. Each fixed tick it raises fallSpeed by 19.6 m/s² up to the 35 m/s cap and turns that into a step. It then casts one ray downward from 0.2 m above the centre over step + halfHeight + 0.2 against LayerIndex.world.mask only. On a hit it calls Rest, and otherwise it moves the transform down by the step. Nothing in that path looks at LayerIndex.entityPrecise, so enemies under the furniture are never touched. Falling is not a rare case. Land sends furniture into StartFalling whenever it hit an enemy or whenever the surface normal's y is at most 0.48. FixedUpdate also sends flying furniture there when its six seconds run out. A piece that bounces off one enemy, or drops from a wall high above a pack, lands among enemies and does nothing.

The throw already carries everything a crush needs. Launch stored damage, crit and damageType, owner is kept, and Direct already routes a hit through WeiBonds.OnThrowHit, XiaoheiBallistics.HitTarget and FurnitureCatalog.Status. So the change is mostly about finding the victims and keeping them from being hit every tick.

For finding them I follow the pattern Sweep already uses for enemies. The new Crush step does a SphereCastNonAlloc with the furniture's radius straight down over step + halfHeight, which is the span the bottom of the object covers this tick. The cast uses the entityPrecise mask with triggers collided, and I reuse the castHits buffer with the same full-buffer fallback to SphereCastAll. Casts can report colliders that already overlap the start at distance 0, so I use the same trick Sweep uses: take ClosestPoint(from) when the distance is at or below 1e-4. Each candidate goes through XiaoheiBallistics.IsLiveEnemy(owner, hurt), exactly as Consider does. I also reject a victim when Physics.Linecast finds world geometry between the centre and the contact point, so a thin floor between the furniture and an enemy one storey down still protects that enemy. Reusing castHits is safe because Sweep runs only for Flying actors and Fall only for Falling ones, never in the same tick for one actor.

I considered two other approaches. One is to turn Fall into another Sweep/Land pass, but Land requires Mode.Flying and would rerun Burst and the Rest/StartFalling decision. The other is to stop the fall on the first enemy and rest on it, but enemies move, and a piece resting on one would float in the air once it walks away. Passing through and striking each enemy once reads as a crash and leaves the landing logic unchanged.

Striking only once per victim needs state that outlives a tick. A HashSet<HealthComponent> named crushed holds the victims of the current fall. StartFalling clears it, and a victim is added just before it is damaged. StartFalling gains an optional spared argument that is added after the clear. Land passes hurt's health component, so the enemy the throw itself just struck is not crushed again a tick later at near-zero speed. The FixedUpdate timeout path keeps calling StartFalling() without arguments, and since the parameter defaults to null, that path behaves as before.

The damage amount scales with fallSpeed: damage * Mathf.Lerp(0.3f, 1f, fallSpeed / 35f), where Lerp clamps the fraction. Take furniture thrown by a caster with damage 12, coefficient 3 and multiplier 1.5, so damage is 54. On the first falling tick fallSpeed goes from 0.5 to 0.892, the fraction is about 0.0255, the factor is about 0.318, and the crush deals about 17.2. At the 35 m/s cap, reached after about 1.76 s, the factor is 1 and the crush deals the full 54. Under the present lines both of those cases deal 0.

Direct needs to accept this amount and a direction. It currently reads the damage and heading fields directly. During a fall heading still holds the flight direction, which LevelFurniture relies on to orient the piece, so I do not want to overwrite it with Vector3.down. Direct therefore gets direction and amount parameters. Land's two calls pass heading and damage and behave exactly as before, while Crush passes Vector3.down and the scaled amount. Direct is private, so no outside caller sees the signature change. FurnitureCatalog.Status still applies on every furniture hit, so a crushed enemy also gets the piece's element status. That seems right, because the crush is a furniture hit like any other.

The owner needs care. FixedUpdate deliberately handles Falling before the DownedRescue.IsUp owner check, so furniture keeps falling for a downed owner. I keep that, so a downed but present owner still gets credit. If the owner object is gone, Crush returns early, because there is nobody to attribute damage to and IsLiveEnemy needs a team to compare against.

I also run Crush before the ground raycast in the same tick. When the ground is found, Rest snaps the piece to the floor and switches to Grounded, and Grounded never reaches Fall again. An enemy standing on the exact landing spot would therefore escape if the ground check came first. With Crush first, the last step of the fall still strikes it. The Linecast rejects anything below the floor itself.

For feedback, each crush emits NarutoFx's Impact effect at the contact point, with the same call shape Land uses for enemy cargo. On the client side, LateUpdate currently sets trail.emitting only for Mode.Flying. A falling piece that can now hurt should show a trail too, so emitting becomes true for Flying or Falling. OnDeserialize already snaps and clears the trail on every mode change, so switching into Falling will not draw a streak from the old position.

Nothing in the network format changes. OnSerialize still writes mode, cargo, both ids, pose, batch and the flash seconds in the same order. Crushing is decided only on the server, like every other hit. HeldBy, Occupied, TryIntercept and the Held paths do not touch Falling and stay as they are. Enemy cargo never falls, because Land destroys it and the timeout cancels it, so the feature applies only to furniture. I update the header comment to say falling furniture now crushes what it drops onto. I also update StartFalling's summary to explain the spared victim.

There are a few edge cases. Furniture that has never been launched stays Held with hand false, never falls, and so never crushes with its zero damage. Enemies caught by Burst's area in Land are not seeded into crushed, only the directly struck one is. A nearby enemy just outside the struck one can therefore take both the burst and a crush if the piece then drops onto it. I accept that, because the burst and the crush are separate events. A victim that dies from the crush stays in the set until the next StartFalling, which is harmless. If buffer overflow forces the allocating re-query, the larger array is only used locally.

A test should pin down four things. Furniture thrown into a wall above an enemy damages that enemy once while falling. The enemy struck by the throw itself is not damaged again during the following fall. The crush damage of a longer drop is greater than that of a short one. An enemy beneath a world floor is left alone.

@@ -3,7 +3,8 @@
  * decided only on the server. GrabMob or MakeFurnitureKind builds and spawns an actor in Held
  * mode, Launch switches it to Flying, and FixedUpdate then steers it, sweeps ahead with Sweep and
  * Consider, and hands the first contact to Land. Land deals damage, then either destroys the actor
- * or leaves furniture resting or falling until its timer runs out. While an enemy is carried its
+ * or leaves furniture resting or falling until its timer runs out. Falling furniture crushes each
+ * enemy it drops onto once per fall, harder the faster it falls. While an enemy is carried its
  * AI is paused and its rigidbody may be frozen until RestorePassenger; the static claimed map ties
  * each victim to at most one actor. Clients receive mode, cargo, ids, pose and flash timing, then
  * interpolate and build the visuals locally.
@@ -117,6 +118,11 @@
         /// </summary>
         private readonly RaycastHit[] castHits = new RaycastHit[18];
         private readonly Collider[] overlaps = new Collider[12];
+        /// <summary>
+        /// Victims already struck during the current fall, so each is crushed at most once; the
+        /// enemy hit by the throw itself is seeded in through StartFalling.
+        /// </summary>
+        private readonly HashSet<HealthComponent> crushed = new HashSet<HealthComponent>();
         /// <summary>
         /// Passed by ref to the portal check; set 0.3 s ahead after a transit.
         /// </summary>
@@ -503,10 +509,10 @@
             mode = Mode.Done;
             var mob = health;  var hurt = impact.hurt;
             if (passenger) RestorePassenger();
-            if (hurt) Direct(hurt.healthComponent, hurt, impact.point);
+            if (hurt) Direct(hurt.healthComponent, hurt, impact.point, heading, damage);
             if (cargo != Cargo.Enemy)
                 FurnitureCatalog.Burst(owner, hurt ? hurt.healthComponent : null, impact.point, damage, crit, Furniture);
-            if (mob && mob.alive) Direct(mob, passenger.mainHurtBox, transform.position);
+            if (mob && mob.alive) Direct(mob, passenger.mainHurtBox, transform.position, heading, damage);
             if (cargo == Cargo.Enemy)
             {
                 NarutoFx.Emit(NarutoEffect.Impact, impact.point, Vector3.zero, 1.6f, 1.4f, owner ? owner.gameObject : null);
@@ -514,15 +520,19 @@
                 return;
             }
             // 没砸中敌人且落在近水平面上就停在那里,否则继续下坠。
+            // The enemy just struck is spared, so the fall does not crush it a second time.
             if (!hurt && impact.normal.y > 0.48f) Rest(impact.point);
-            else StartFalling();
-        }
-
-        private void Direct(HealthComponent victim, HurtBox hurt, Vector3 point)
+            else StartFalling(hurt ? hurt.healthComponent : null);
+        }
+
+        /// <summary>
+        /// Strikes one victim for the given amount, reporting direction as the hit direction.
+        /// </summary>
+        private void Direct(HealthComponent victim, HurtBox hurt, Vector3 point, Vector3 direction, float amount)
         {
             if (!victim || !victim.alive) return;
-            WeiBonds.OnThrowHit(owner, victim, point, heading, cargo != Cargo.Enemy);
-            XiaoheiBallistics.HitTarget(owner, victim, hurt, damage, crit, damageType, false);
+            WeiBonds.OnThrowHit(owner, victim, point, direction, cargo != Cargo.Enemy);
+            XiaoheiBallistics.HitTarget(owner, victim, hurt, amount, crit, damageType, false);
             if (cargo != Cargo.Enemy) FurnitureCatalog.Status(owner, victim, Furniture);
         }
 
@@ -553,11 +563,15 @@
         }
 
         /// <summary>
-        /// Starts at 0.5 m/s and is cancelled after 8 s if nothing is found below.
-        /// </summary>
-        private void StartFalling()
+        /// Starts at 0.5 m/s and is cancelled after 8 s if nothing is found below. The crush
+        /// record is reset; the spared victim, usually the enemy the throw just struck, is
+        /// counted as already crushed for this fall.
+        /// </summary>
+        private void StartFalling(HealthComponent spared = null)
         {
             mode = Mode.Falling;  fallSpeed = 0.5f;  ends = Time.fixedTime + 8f;
+            crushed.Clear();
+            if (spared) crushed.Add(spared);
             LevelFurniture();  SetDirtyBit(1u);
         }
 
@@ -568,6 +582,9 @@
             fallSpeed = Mathf.Min(35f, fallSpeed + 19.6f * Time.fixedDeltaTime);
             float step = fallSpeed * Time.fixedDeltaTime;
             float halfHeight = FurnitureCatalog.HalfHeight(Furniture);
+            // Enemies below are struck before the ground check, so one standing on the landing
+            // spot is still hit on the final step before Rest.
+            Crush(step + halfHeight);
             // The ray starts 0.2 m up and reaches this step's drop plus the half height; for
             // example, a half height of 0.5 and a step of 0.1 give 0.8 m.
             if (Physics.Raycast(transform.position + Vector3.up * 0.2f, Vector3.down,
@@ -577,6 +594,42 @@
             }
             else transform.position += Vector3.down * step;
             SetDirtyBit(1u);
+        }
+
+        /// <summary>
+        /// Sweeps the furniture's radius straight down over the given distance and strikes each
+        /// live enemy not yet crushed in this fall, unless world geometry lies between. Damage
+        /// grows with fall speed, from 30% of the throw damage at rest to the full amount at the
+        /// 35 m/s cap. Does nothing once the owner object is gone.
+        /// </summary>
+        private void Crush(float distance)
+        {
+            if (!owner) return;
+            var from = transform.position;
+            var ray = new Ray(from, Vector3.down);
+            var hits = castHits;
+            int count = Physics.SphereCastNonAlloc(ray, radius, hits, distance,
+                LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide);
+            // A full buffer may mean results were cut off, so the query is repeated with
+            // allocation.
+            if (count == hits.Length)
+            {
+                hits = Physics.SphereCastAll(ray, radius, distance,
+                    LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide);
+                count = hits.Length;
+            }
+            float amount = damage * Mathf.Lerp(0.3f, 1f, fallSpeed / 35f);
+            for (int i = 0; i < count; i++)
+            {
+                var col = hits[i].collider;
+                var hurt = col ? col.GetComponent<HurtBox>() : null;
+                if (!XiaoheiBallistics.IsLiveEnemy(owner, hurt) || crushed.Contains(hurt.healthComponent)) continue;
+                var point = hits[i].distance > 1e-4f ? hits[i].point : col.ClosestPoint(from);
+                if (Physics.Linecast(from, point, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) continue;
+                crushed.Add(hurt.healthComponent);
+                Direct(hurt.healthComponent, hurt, point, Vector3.down, amount);
+                NarutoFx.Emit(NarutoEffect.Impact, point, Vector3.zero, 1.6f, 1.4f, owner.gameObject);
+            }
         }
 
         // 把朝向压平到水平面。
@@ -669,7 +722,8 @@
                         FurnitureCatalog.Radius(Furniture) + 0.25f, 0.045f, Quaternion.identity, Vector3.zero, 32);
                 }
             }
-            trail.emitting = mode == Mode.Flying;
+            // Falling furniture trails as well, since it still strikes enemies beneath it.
+            trail.emitting = mode == Mode.Flying || mode == Mode.Falling;
             // Overrides the furniture colours every frame while the batch is nonzero.
             if (batch != 0u)
             {
